The permitted ranges for the two values a user enters to simulate the pulse and frequency outputs of instance 1 exist only as bare numbers inside the parameter attribute lists. A screen or script that prepares a simulation value has to repeat those numbers by hand, and its copies can drift from the real ones. Calling code should be able to read the lowest and highest permitted value of both parameters, and to ask whether a candidate value is acceptable before narrowing or assigning it. The ranges, defaults, registers and rules of the parameters themselves must stay as they are.

The pulse simulation value gets its range from a ConstantRangeAttribute built with (UInt16)0 and (UInt16)0xFFFF, and the frequency simulation value gets its own from one built with 0.0f and 12500.0f. Both are literals handed straight to a constructor while an attribute array is being assembled. Nothing in those lines gives the numbers a name, so calling code has nothing to refer to when it wants to know what may be entered.

That matters more here than for a measured reading, because these two are inputs that somebody chooses. A panel offering a slider, or a test sequence stepping the output, has to know the upper limit in advance. Today it would write 12500 or 65535 a second time, and if the range in the container ever changes, the copy stays behind with no compiler complaint.

The pulse count has an extra trap, since the range covers the full width of its type. Once a number has become a UInt16 it cannot be out of range any more. In an unchecked context, a requested count of 65536 becomes 0 and 70000 becomes 4464, and both then satisfy the 0 to 0xFFFF range perfectly. The only useful moment to judge the request is before the narrowing, so the question has to be answerable for a wider integer type.

I therefore name the four limits as public constants beside the unit fields, and add one range test for each of the two parameters. The attribute arrays take their limits from the same constants. That last point is what makes the feature worth having: if the constants merely restated the literals, I would be adding another copy that could drift, only this time inside the class.

The names follow the pattern the file already uses, where the parameter name comes first and a suffix such as _Attrs or _GlobalDep says which aspect is meant. So PFS_PulseSimulationValue_1 gains _Min, _Max and _IsInRange, and PFS_FrequencySimulationValue_1 gains the same three. They are probably free in the rest of the partial class, but a build of the whole project has to confirm that.

One alternative is to let callers dig the range out of the attribute array. The array is produced by a private method, and reading it would tie callers to the attribute type and to a position in a list. Another is to leave everything to U16MinMaxRule and FloatMinMaxRule, which the entries already name as constraints. Those rules probably run against the parameter once a value has been given to it, which is too late for a slider limit and too late for a count that has already wrapped. Constants and a pure comparison need no container instance and no device.

The pulse test takes a long. Asked about 65535 it returns true, about 65536 false, and about -1 false. The frequency test takes a double, so a float argument converts without loss and a double need not be cast first. It returns true for 0.0 and for 12500.0, because both ends are inclusive, and false for 12500.5 and for -0.1. NaN fails both comparisons and so gives false without a special branch, and the same two comparisons reject either infinity.

There is one place where the display could mislead. The frequency entry uses the "6.0f" format, which shows no decimals, so 12500.4 appears as 12500 although it lies above the limit. The test judges the value it is given and not the text a user sees, and its documentation says so. Nor does it apply the 0.00001f that the entry passes to FloatMinMaxRule. I take that number to be the rule's comparison tolerance, and I prefer a helper that is exact about the declared limits over one that guesses at the rule's behaviour.

For the parameters themselves nothing should move. The constants have the same types as the literals they replace, UInt16 for the pulse count and float for the frequency, so ConstantRangeAttribute receives the same argument types and the same values: 0 and 65535 in one case, 0.0 and 12500.0 in the other. Keeping the types exact is important, because a limit that silently turned into an int could select a different constructor or be boxed as a different type. The frequency default of 0.0f stays a literal of its own. It happens to equal the lower limit, but it is a different decision.

A public constant is copied into any assembly that compiles against it, so a consumer built separately must be rebuilt if a limit changes. I accept that, because these limits describe the device and should rarely move, and a constant can also be used where a compile-time value is required. The container base class may inspect public members to find its parameters. Numeric constants are not data objects, so they are probably ignored there, but this is worth a look when the container is first loaded.

The comments have to follow. The ones above the two entries explain the range in numbers, and they now point at the constants while still stating the values, so a reader need not jump around. The file header gains a sentence about the public limits, since it describes what the file offers. I also document that an in-range answer says nothing about whether simulation is possible at that moment: both entries still depend on the operating mode, their simulation mode and the locking state.

A test should pin the four constants to 0, 65535, 0.0 and 12500.0, and check each range test at both ends and just beyond them. For the pulse count, 65536 and 70000 are the interesting cases, because they would look valid after narrowing. For the frequency, NaN and 12500.4 belong in the set. If the test project can reach the built parameters, comparing their effective range with the constants would guard the link between the two.

@@ -4,7 +4,9 @@
  * returns a newly allocated array that sets the parameter's Modbus register, its label, help, unit
  * and display format, its default, range and constraint rule, its dependency list and its user
  * level. A dependency list names the parameters whose change re-evaluates this one. The unit
- * fields feed the pulse scaling entry, which lists all three as dependencies.
+ * fields feed the pulse scaling entry, which lists all three as dependencies. The limits of the
+ * pulse and frequency simulation values are public constants, each pair with a range test, so
+ * that callers can check a value against the same limits that the attribute arrays use.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -51,6 +53,53 @@
 		/// </summary>
 		public EDDEnumerated16DataObject SU_Volume_1 = new EDDEnumerated16DataObject(SU_Volume_1_Attrs);
 
+		//Limits of the simulation values
+		
+		/// <summary>
+		/// Lowest number of pulses that PFS_PulseSimulationValue_1 accepts.
+		/// </summary>
+		public const UInt16 PFS_PulseSimulationValue_1_Min = 0;
+		/// <summary>
+		/// Highest number of pulses that PFS_PulseSimulationValue_1 accepts.
+		/// </summary>
+		public const UInt16 PFS_PulseSimulationValue_1_Max = 0xFFFF;
+		/// <summary>
+		/// Lowest frequency in Hz that PFS_FrequencySimulationValue_1 accepts.
+		/// </summary>
+		public const float PFS_FrequencySimulationValue_1_Min = 0.0f;
+		/// <summary>
+		/// Highest frequency in Hz that PFS_FrequencySimulationValue_1 accepts.
+		/// </summary>
+		public const float PFS_FrequencySimulationValue_1_Max = 12500.0f;
+
+		/// <summary>
+		/// Tells whether a number of pulses lies within the limits of PFS_PulseSimulationValue_1.
+		/// Both limits are inclusive. The argument is wider than the parameter, so a count can be
+		/// tested before it is narrowed to 16 bits, where 65536 would wrap to 0.
+		/// </summary>
+		/// <remarks>
+		/// Only the range is tested, not the operating mode, simulation mode or locking state.
+		/// </remarks>
+		public static bool PFS_PulseSimulationValue_1_IsInRange(long value)
+		{
+			return value >= PFS_PulseSimulationValue_1_Min
+				&& value <= PFS_PulseSimulationValue_1_Max;
+		}
+
+		/// <summary>
+		/// Tells whether a frequency in Hz lies within the limits of
+		/// PFS_FrequencySimulationValue_1. Both limits are inclusive, and NaN is never in range.
+		/// The value is tested as given, not as rounded for display, so 12500.4 is out of range.
+		/// </summary>
+		/// <remarks>
+		/// Only the range is tested, not the operating mode, simulation mode or locking state.
+		/// </remarks>
+		public static bool PFS_FrequencySimulationValue_1_IsInRange(double value)
+		{
+			return value >= PFS_FrequencySimulationValue_1_Min
+				&& value <= PFS_FrequencySimulationValue_1_Max;
+		}
+
 		// &PFS_OverallSignalDamping.label;	Response time
 		// &PFS_OverallSignalDamping.help;	Specifies how quickly the output reaches the measured value change of 63 % of 100 % of the measured value change
 		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PFS_OverallSignalDamping_1_Attrs()
@@ -127,8 +176,10 @@
 		// &PFS_PulseSimulationValue.help;	Enter the number of pulses for simulation
 		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PFS_PulseSimulationValue_1_Attrs()
 		{
-			// Register 6218 holds the simulated pulse count. ConstantRangeAttribute spans 0 to
-			// 0xFFFF, which is 0 to 65535, the full width of a UInt16. The dependency list adds
+			// Register 6218 holds the simulated pulse count. ConstantRangeAttribute spans
+			// PFS_PulseSimulationValue_1_Min to PFS_PulseSimulationValue_1_Max, which is 0 to
+			// 65535, the full width of a UInt16. PFS_PulseSimulationValue_1_IsInRange tests
+			// against the same two constants. The dependency list adds
 			// PFS_PulseSimulationMode_1, so the value is re-evaluated when the simulation mode
 			// changes. The RefreshParametersAttribute list names six simulation mode and value
 			// parameters, including this one. The list is identical to the one on the frequency
@@ -142,7 +193,7 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("PFS_PulseSimulationValue_1_1.html"),
 				
-				new ConstantRangeAttribute((UInt16)0, (UInt16)0xFFFF),
+				new ConstantRangeAttribute(PFS_PulseSimulationValue_1_Min, PFS_PulseSimulationValue_1_Max),
 				new ConstraintAttribute(typeof(U16MinMaxRule)),
 				new DependencyAttribute(typeof(PFS_PulseSimulationValue_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_1", "PFS_PulseSimulationMode_1", "STD_LockingState_1"),
 				new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1", "PFS_StateSimulationValue_1"),
@@ -232,7 +283,10 @@
 		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationValue_1_Attrs()
 		{
 			// Fifteen entries, the most in this file. Register 6206 holds the simulated frequency,
-			// with a constant default of 0.0 and a constant range of 0.0 to 12500.0 Hz. The "6.0f"
+			// with a constant default of 0.0. Its constant range runs from
+			// PFS_FrequencySimulationValue_1_Min to PFS_FrequencySimulationValue_1_Max, which is
+			// 0.0 to 12500.0 Hz. PFS_FrequencySimulationValue_1_IsInRange tests against the same
+			// two constants. The "6.0f"
 			// format shows no decimals, so 1234.6 displays as 1235. The dependency on
 			// PFS_FrequencySimulationMode_1 mirrors how the pulse simulation value depends on its
 			// own mode. The RefreshParametersAttribute list matches the one on the pulse
@@ -246,7 +300,7 @@
 				new ConstantHelpLinkAttribute("PFS_FrequencySimulationValue_1_1.html"),
 				new ConstantFloatDefaultAttribute(0.0f),
 				
-				new ConstantRangeAttribute(0.0f, 12500.0f),
+				new ConstantRangeAttribute(PFS_FrequencySimulationValue_1_Min, PFS_FrequencySimulationValue_1_Max),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "eb0402cf-eaaa-c4a4-cf50-7576437d696c", "Hz", "UNIT"), // datatype=UNIT
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
